The whole-schedule button in the train detail shows only a time span: the first visit's start and the last visit's end. It says nothing about how many stops lie in between. A train with two visits and one with twelve look the same if their spans match, so players have to open the editor to see how busy a schedule is. The button should be able to show how many scheduled visits the train has, next to the span. Designers should be able to leave this out of a prefab or switch it off without breaking anything.

Today `DisplayTrain` does two things. It hides the all-destinations button for prototype trains and for trains whose `ScheduledVisits.Count` is zero. Otherwise it writes a time span into `Time`. With fewer than two visits that span is the first visit's `From` followed by " - ". With two or more it runs from the first visit's `From` to the last visit's `To`. The number of visits itself never reaches the screen. It is the piece of information the button stands for, yet the player only ever sees the bounds of the schedule.

I want a second, optional text field on the component that shows the count. I will follow the pattern the class already uses and make it a public `TextMeshProUGUI` next to `Time`, called `VisitCount`. I will also add a public `ShowVisitCount` bool that defaults to true, so a designer can turn the label off in the inspector without unwiring it. The label has to be optional because every existing prefab lacks it. An unassigned label must therefore mean "show nothing", not an error. The Unity `==` null check on a component covers that, and it also treats a destroyed object as missing.

I thought about putting the count into `Time.text` itself, for example "08:00 - 17:30 (5)". That needs no new field, but it changes the text every current layout was sized for, and there is no way to turn it off. A separate label leaves `Time.text` exactly as it is for every input. Prefabs that never assign the new field render identically to today.

The count comes from `train.ScheduledVisits.Count`, the same property the hide check already uses. I will put the formatting in one small private method, `DisplayVisitCount(int)`. It returns at once when the label is missing. It shows the label only when the option is on and the count is positive, and it writes "1 stop" for a single visit and "N stops" otherwise. Both paths of `DisplayTrain` call it. The hide branch passes 0, which deactivates the label. The visible path passes the real count after the span text has been set. Passing 0 from the hide branch matters in case the label sits outside the button's hierarchy. Otherwise it would keep showing the previous train's count when the detail panel switches to a prototype or an empty train. If the label is a child of the button, hiding the button already hides it, and the extra `SetActive(false)` costs nothing.

For example, take a train with three visits: 06:15 to 07:00, 09:30 to 10:10 and 14:00 to 14:45. Today the button shows "06:15 - 14:45" and nothing else. With the change, `Time` still shows "06:15 - 14:45", and a wired `VisitCount` label shows "3 stops". A train with one visit starting at 12:00 keeps "12:00 - " in `Time`, and the label reads "1 stop". A prototype train hides the button as before, and the label is deactivated as well. With `ShowVisitCount` set to false, every case behaves as today, because the label is simply kept inactive.

Callers stay untouched. `TrainDetail` and `VisitEditorPanel` both call `DisplayTrain(train)` with only a train, and after the change they get the same button state and span text, plus the label refresh. Because `VisitEditorPanel` calls `DisplayTrain` again after schedule edits, the count probably stays current while the player adds or removes visits. I will not add any per-frame polling for it. `OnEnable`, `OnDisable`, `Update` and the highlight colours do not touch the label and need no changes.

I also need to update the comment at the top of the class, which describes the button as showing only the time span. It should mention the optional count label. The new fields get short summaries in the same style as the existing `OnEnable` doc comment.

A test should pin down a few cases. Zero visits and prototype trains leave the label inactive. One visit gives "1 stop" and several give the plural. A null `VisitCount` leaves `DisplayTrain` working exactly as before. Turning `ShowVisitCount` off keeps the label hidden even for a busy schedule. It should also check that `Time.text` is unchanged in every one of those cases, since that is the part existing layouts depend on.

@@ -2,7 +2,8 @@
  * Controls the button that stands for a train's whole schedule. It shows the time span from the
  * first scheduled visit's start to the last visit's end. The button turns orange and highlighted
  * while the visit editor is editing all stations. That state is polled every frame, and disabling
- * the component restores the normal colours.
+ * the component restores the normal colours. An optional label can also show how many visits the
+ * schedule has.
  */
 using System.Linq;
 using Game.Context;
@@ -20,6 +21,14 @@
         public Board.Colors Colors;
         public TextMeshProUGUI Time;
         public MultiTargetButton AllDestinationsButton;
+        /// <summary>
+        /// Optional label that shows how many visits the schedule has. Left unassigned, nothing is shown.
+        /// </summary>
+        public TextMeshProUGUI VisitCount;
+        /// <summary>
+        /// Turns the visit count label on or off without unassigning it.
+        /// </summary>
+        public bool ShowVisitCount = true;
         private ColorBlock buttonColors;
         private ColorBlock buttonColorsEdit;
         
@@ -48,6 +57,7 @@
             // Prototype trains and trains with no scheduled visits hide the button.
             if (train.IsPrototype || train.ScheduledVisits.Count == 0) {
                 AllDestinationsButton.gameObject.SetActive(false);
+                DisplayVisitCount(0);
                 return;
             }
             
@@ -58,6 +68,24 @@
             Time.text = train.ScheduledVisits.Count() < 2 ? 
                 $"{train.ScheduledVisits.First().From.TimeHHMM()} - " :
                 $"{train.ScheduledVisits.First().From.TimeHHMM()} - {train.ScheduledVisits.Last().To.TimeHHMM()}";
+            
+            DisplayVisitCount(train.ScheduledVisits.Count);
+        }
+
+        /// <summary>
+        /// Writes "1 stop" or "N stops" into the visit count label. A count of zero, a missing label
+        /// or a switched-off option hides the label.
+        /// </summary>
+        private void DisplayVisitCount(int count) {
+            if (VisitCount == null) {
+                return;
+            }
+
+            var show = ShowVisitCount && count > 0;
+            VisitCount.gameObject.SetActive(show);
+            if (show) {
+                VisitCount.text = count == 1 ? "1 stop" : $"{count} stops";
+            }
         }
 
         private void HighlightForEdit(bool editingAllStations) {
